Clicking in the track of our custom vertical scroll bar should move the content further than clicking an arrow. Today a large increment or decrement passed to ScrollVertically moves the target by a single line, exactly like a small one, so getting through long text is tedious. Large scroll events should move five lines in the same direction; small steps should keep moving one line.

The final branch of the scroll routine looks only at the sign of voffset. A positive value calls VScrollLineDown once, a negative value calls VScrollLineUp once, and zero does nothing. The event type plays no part in that choice, so LargeIncrement and SmallIncrement end in the same single call. That is the cause of the problem: the distinction WinForms makes between the two kinds of step is lost here. B1EditVScrollBar already passes both scrollEvtArgs.NewValue and scrollEvtArgs.Type, so the information needed is available without touching the caller.

I want the event type to decide how many lines are moved and voffset to keep deciding the direction. Taking the direction from LargeIncrement or LargeDecrement instead would create a second rule that could disagree with the sign, and today only the sign counts. Using the size of voffset as the line count is tempting, but it would also alter small steps whenever a caller passes something larger than one, and I would have to check what NewValue really holds for every bar. A named constant of five lines is predictable and leaves small steps alone.

A true page would be the other natural distance, but it needs the visible height and the line height of the target, and a row in a grid need not be as tall as a line of text. A wrong estimate would skip content the user has not seen. Repeating the two line helpers relies only on calls this branch already makes, so any target that responds to a line step should respond to the larger one too. The cost is five calls instead of one, which may mean a few more repaints; at that count I accept it.

With LargeIncrement and a voffset of 1, the present code calls VScrollLineDown once; the new code calls it five times. With LargeDecrement and -1, one VScrollLineUp becomes five. SmallIncrement with 1 still gives one call, and so does SmallDecrement with -1. Even SmallIncrement with 40 stays at one line, because the magnitude remains unused. A zero offset still moves nothing in this branch, whatever the type. Any other type that reaches this branch, such as EndScroll, gets a count of one and so behaves as it does now.

Near the end of the content fewer than five lines may remain. The surplus line steps are probably ignored by the target, as a single step at the end would be, but that is worth checking on a real control. If a helper throws midway, the surrounding catch ends the loop and the lines already moved stay moved. Tests should pin down five steps for each large type in the direction of the sign, one step for each small type, and none for a zero offset.

@@ -39,6 +39,11 @@
         /// HorizontalScrollBar Thumb的高度
         /// </summary>
         static int m_HSThumnbH = 0;
+
+        /// <summary>
+        /// LargeIncrement/LargeDecrement时一次滚动的行数
+        /// </summary>
+        const int LargeScrollLines = 5;
         #endregion
 
 
@@ -69,13 +74,21 @@
                 }
                 else
                 {
-                    if (voffset > 0)
+                    // voffset的符号决定方向，scrollEventType决定滚动的行数
+                    bool isLargeScroll = scrollEventType == ScrollEventType.LargeIncrement ||
+                          scrollEventType == ScrollEventType.LargeDecrement;
+                    int lineCount = isLargeScroll ? LargeScrollLines : 1;
+
+                    for (int i = 0; i < lineCount; i++)
                     {
-                        ScrollHelper.VScrollLineDown(scrollService.TargetHandle);
-                    }
-                    else if (voffset < 0)
-                    {
-                        ScrollHelper.VScrollLineUp(scrollService.TargetHandle);
+                        if (voffset > 0)
+                        {
+                            ScrollHelper.VScrollLineDown(scrollService.TargetHandle);
+                        }
+                        else if (voffset < 0)
+                        {
+                            ScrollHelper.VScrollLineUp(scrollService.TargetHandle);
+                        }
                     }
                 }
             }
